The clear reward popup in the chapter panel consists of three objects that must appear and disappear together. Today the code that switches them is written out separately in three places: when the panel is prepared, when the reward is shown, and when it is dismissed. The rule for offering the reward is also split over two nested conditions, which spell out chapter 1 and all other chapters as separate cases. Please simplify this so that the popup's parts cannot drift out of step and the rule reads as one condition. Players must see exactly the same behaviour as now.

The clear reward popup is not a single object. It is ClearReward itself, ClearRewardArrow and ClearRewardCloseBtn, and the panel treats them as a unit: all three are switched off in OnPreStart, all three on in Open, and all three off again in OnClosePassRewardClick. That makes nine SetActive calls expressing one on/off state. If a fourth part is ever added, or one is replaced, someone has to remember every place, and missing one would leave a stray arrow or an unreachable close button on the screen.

The second awkward spot is the decision in Open. An outer condition checks that both the saved and the progress difficulty are LEVEL_NORMAL and that clear_reward_gift_id is not zero. An inner one then checks the progress, writing chapter 1 and every other chapter as two mirrored halves of an or. There is no else on either level and nothing between the two checks except a comment, so the nesting carries no meaning. What the inner test really says is that each chapter has one progress value at which the reward appears, which is 1 for chapter 1 and 0 for the rest.

I want a small private method that takes a bool and applies it to the three objects in the order used today: the reward, the arrow, then the close button. The three sites call it with false, true and false. In Open I compute the required progress into a local, rewardProgress, and compare progress.Progress with it as the last term of a single condition. That removes one level of indentation and leaves the popup setup as a short straight sequence.

I considered putting more into the shared method, since showing and closing the popup also move BattleScroll, to 0.0f and 1.0f respectively. I decide against it. OnPreStart hides the popup without touching the scroll position, so a method that also scrolled would add an effect there. The call to ClearReward.Set, the animation length and mEndTime belong only to showing, so they stay in Open. A method that knows only about visibility fits all three callers without special cases. Grouping the three objects under one parent would be another route, but it would mean changing the prefab, which is more than this needs.

Checking the condition with values: take chapter 1 with both difficulties Normal, a nonzero gift and Progress 1. The present inner test is true through its first half; under the new form rewardProgress is 1 and the comparison holds, so the popup is shown either way. With chapter 3 and the same Progress of 1, the first half fails on the chapter and the second fails on the progress, so nothing appears. The new form has rewardProgress at 0, and 1 does not equal 0, so nothing appears there either. Chapter 3 at Progress 0 is shown in both, and chapter 1 at Progress 0 is shown in neither.

Order matters a little within the shown branch. The objects are activated before ClearReward.Set runs and before the Animator is fetched and its first animation length is read. I keep that sequence, because animator data on an inactive object probably cannot be relied on. The progress comparison also stays behind the difficulty and gift checks. Progress is only compared with the literals 0 and 1 today, so an int local should compare the same way; its declared type is still worth a glance when compiling.

Nothing outside the panel should notice. PanelMap reads ChapterId from it, and the battle tests wait until the PanelName text becomes "Chapter 1"; neither depends on how the popup is switched. The new method is private and takes nothing but the flag, so no serialized field or public member changes its name.

A test worth having would pin the four combinations of chapter 1 or another chapter with Progress 0 or 1, plus a chapter with a zero gift id, and check that all three objects agree on being active or inactive. It should also cover closing: a click before mEndTime leaves all three visible, and a click after it hides all three and sets verticalNormalizedPosition back to 1.0f.

@@ -124,11 +124,9 @@
         LootInfoBtnName.text = DbcManager.GetUIText(garravex.UIText.btn_loot_info);
 
         // 不显示通关奖励
-        ClearReward.gameObject.SetActive(false);
         // The reward popup is hidden by default. Only Open shows it again, and only when its
         // conditions hold.
-        ClearRewardArrow.SetActive(false);
-        ClearRewardCloseBtn.gameObject.SetActive(false);
+        SetClearRewardVisible(false);
     }
 
     /// <summary>
@@ -145,6 +143,18 @@
         ClearRewardCloseBtn.onClick.AddListener(OnClosePassRewardClick);
         // 副本Id参数
         InvokeArgs<int>(Open);
+    }
+
+    /// <summary>
+    /// 设置通关奖励界面是否显示
+    /// </summary>
+    /// <param name="visible">是否显示</param>
+    private void SetClearRewardVisible(bool visible)
+    {
+        // The reward, its arrow and its close button always appear and disappear together.
+        ClearReward.gameObject.SetActive(visible);
+        ClearRewardArrow.SetActive(visible);
+        ClearRewardCloseBtn.gameObject.SetActive(visible);
     }
 
     /// <summary>
@@ -180,23 +190,20 @@
         mScrollOptimizer.start = true;
 
         // The reward is offered only when both the saved and the progress difficulty are Normal
-        // and the chapter has a nonzero reward gift.
-        if (savedDifficulty == commdef.DIFFICULTY.LEVEL_NORMAL && progress.Difficulty == commdef.DIFFICULTY.LEVEL_NORMAL && chapter.clear_reward_gift_id != 0) {
-            // Chapter 1 shows the reward at Progress 1. Every other chapter shows it at Progress
-            // 0.
-            if ((mChapterId == 1 && progress.Progress == 1) || (mChapterId != 1 && progress.Progress == 0)) {
-                ClearReward.gameObject.SetActive(true);
-                ClearRewardArrow.SetActive(true);
-                ClearRewardCloseBtn.gameObject.SetActive(true);
-                ClearReward.Set(chapter);
-                var animator = ClearReward.GetComponent<Animator>();
-                // mEndTime is the moment the popup's first animation finishes.
-                // OnClosePassRewardClick ignores clicks before it.
-                mEndTime = Time.time + Logic.GetFirstAnimationLength(animator);
-                // A ScrollRect value of 0 scrolls the list to the bottom while the popup is shown.
-                // Closing the popup sets it back to 1, the top.
-                BattleScroll.verticalNormalizedPosition = 0.0f;
-            }
+        // and the chapter has a nonzero reward gift. Chapter 1 shows it at Progress 1. Every other
+        // chapter shows it at Progress 0.
+        var rewardProgress = mChapterId == 1 ? 1 : 0;
+        if (savedDifficulty == commdef.DIFFICULTY.LEVEL_NORMAL && progress.Difficulty == commdef.DIFFICULTY.LEVEL_NORMAL
+            && chapter.clear_reward_gift_id != 0 && progress.Progress == rewardProgress) {
+            SetClearRewardVisible(true);
+            ClearReward.Set(chapter);
+            var animator = ClearReward.GetComponent<Animator>();
+            // mEndTime is the moment the popup's first animation finishes.
+            // OnClosePassRewardClick ignores clicks before it.
+            mEndTime = Time.time + Logic.GetFirstAnimationLength(animator);
+            // A ScrollRect value of 0 scrolls the list to the bottom while the popup is shown.
+            // Closing the popup sets it back to 1, the top.
+            BattleScroll.verticalNormalizedPosition = 0.0f;
         }
     }
 
@@ -410,9 +417,7 @@
         // Clicks that come before the reward animation ends are ignored.
         if (Time.time < mEndTime)
             return;
-        ClearReward.gameObject.SetActive(false);
-        ClearRewardArrow.SetActive(false);
-        ClearRewardCloseBtn.gameObject.SetActive(false);
+        SetClearRewardVisible(false);
         // The list scrolls back to the top after the popup closes.
         BattleScroll.verticalNormalizedPosition = 1.0f;
     }
